The psprobe watch window is meant for catching transient effects, yet it only tells half the story. It logs a renderer when it first shows up and when its state changes, then goes silent when that renderer disappears, so the log can't show how long an effect lived or why it stopped. Each traced renderer that goes away should get one log line, under its own tag, with the reason, how long it was traced and its last known state. One that returns should be logged afresh, and the window should close with totals for both outcomes.

The watch coroutine keeps a dictionary from renderer instance ID to the last fingerprint string. On each sample it compares the new fingerprint with the stored one and skips the renderer when they match. That gives a clean record of appearances and changes, but everything is driven by renderers the sample actually reaches. A renderer that is absent from the sample never gets to that comparison, so its disappearance leaves no trace in the log.

That is an awkward gap for this command. The finishing line talks about state-change emits across distinct renderers, and the window exists to study effects that come and go. For a short-lived effect, the end is as telling as the start: a renderer destroyed after a fraction of a second is a different problem from one that stays alive but loses its rule material. Today the two produce the same silence.

Take a renderer first seen with the fingerprint True/1/True/False/0/False that is destroyed about 0.3 seconds later. Under the present lines the log holds one probe line for it and nothing more. Under the new lines a second entry follows at the next sample, tagged PSProbe-Watch-End, with reason=destroyed, the parent and object names, a tracedFor value of about 0.3s, and last=True/1/True/False/0/False.

The information has to be gathered while the renderer still exists. Once a Unity object is destroyed, its name and parent can no longer be read, so I can't build the label when the end is noticed. I therefore replace the bare string in the dictionary with a small record, TracedRenderer, that takes the names and the start time at first sighting and then carries the latest fingerprint. A second dictionary beside the first would work too, but the two would have to be kept in step on every insert and removal.

To detect absence, each record stores the number of the last sample that reached it. The counter totalSamples already exists, so I need no per-sample set of visited IDs. The mark has to be written before the fingerprint comparison: a steady renderer leaves through the continue, and if the mark came after it, every unchanged renderer would be declared gone on its second sample. That ordering is the one subtle point in the change, and I put a comment on it.

After the renderers of a sample are handled and before the wait, a helper walks the records and reports those whose mark is not the current sample. It collects their IDs in a list and removes them afterwards, because removing entries from a dictionary while enumerating it isn't safe on this runtime. Running it before the wait keeps the check in the same frame as the scan, so the reason it gives reflects the world the scan just saw.

There are three reasons. A record whose renderer compares equal to null is destroyed. If the renderer still exists but HasMaterialUnderUseShaderRule rejects it, the reason is no-rule-match, which covers a swapped material or a changed rule set. If it exists and still matches a rule, distance is the only filter left, so it is out-of-radius. Working it out this way saves passing the player and the radius into the helper. A renderer that has both moved away and lost its material is reported as no-rule-match, which is still true of it.

Dropping the record has a consequence I want. Suppose a renderer walks out of range and comes back with an unchanged fingerprint. The present lines keep the old string and say nothing on its return. With the new lines the log shows an out-of-radius end, then a full probe line when the renderer is reached again, and its timer restarts. Keeping the old fingerprint would leave an end entry with no matching start, and a reader would think the renderer was still gone. The emit total can rise for such a renderer, and that is an honest count of the lines written.

The removal would, however, break the closing count. It currently uses the size of the dictionary, which is right only because entries are never taken out. Once they are, a window full of short effects could finish by claiming zero distinct renderers. I keep a separate set of IDs purely for that number, so the wording and meaning of the finishing line stay as they are. The new totals, ended and stillTraced, go on a line of their own after the funnel line rather than inside an existing message.

The time reported is measured from the first sighting to the sample that misses the renderer. With a wait of 0.1 seconds between samples it is an approximation, and an effect that is born and dies between two samples is still never seen. One decimal place matches that precision. It is also the span of the current trace only, not the true age of the object, so I call it tracedFor instead of lifetime.

One thing still has to be checked in game: whether an effect that is deactivated rather than destroyed stays in the scan. I expect it does, since the scan probably returns inactive objects as well, and then it should not be reported as ended. That seems the right result, because the renderer still exists and may be reused. The plugin calls PsProbeCommand.Handle(this, args), and neither that signature nor the command's arguments change.

A test should pin down four cases: a renderer with a constant fingerprint over many samples yields one probe line and no end entry; a destroyed one yields exactly one end entry with the names it had at first sighting; one that leaves and returns yields an end entry and a second probe line while counting once as distinct; and one that loses its rule material gives no-rule-match. When the window runs to its deadline, ended and stillTraced should account for every trace started.

@@ -30,7 +30,8 @@
         if (args.Length > 2 && ReplacementCore.TryParseFloat(args[2], out var parsedRadius)) radius = parsedRadius;
 
         // A positive duration switches to the watch window: the coroutine samples at ~10Hz
-        // and logs a [PSProbe-Watch] line only when a renderer's state fingerprint changes.
+        // and logs a [PSProbe-Watch] line only when a renderer's state fingerprint changes,
+        // plus a [PSProbe-Watch-End] line when a traced renderer goes away.
         // It only covers renderers carrying a material under a [useshader] mat: rule.
         if (args.Length > 3 && ReplacementCore.TryParseFloat(args[3], out var watchSeconds) && watchSeconds > 0f)
         {
@@ -105,6 +106,10 @@
     /// <item>property block presence    change</item>
     /// </list>
     ///
+    /// <para>A traced renderer that a later sample no longer reaches gets one
+    /// [PSProbe-Watch-End] line with the reason: destroyed, out-of-radius or no-rule-match.
+    /// If it comes back, it is logged as a first sighting again.</para>
+    ///
     /// <para>Only renderers with at least one material under a [useshader] mat: rule are
     /// traced. Each line carries the same per-renderer context as the snapshot probe.</para>
     /// </summary>
@@ -113,9 +118,12 @@
         float seconds,
         [NotNull] Player player)
     {
-        // renderer instanceId -> last fingerprint string.
+        // renderer instanceId -> trace record holding the last fingerprint string. A record is
+        // dropped once its renderer goes away, so the IDs are kept apart for the final count.
         // Fingerprint shape: "{renderer.enabled}/{particleCount bucket}/{emission}/{colorOverLife}/{renderMode}/{hasPropBlock}".
-        var priorFingerprintByRendererId = new Dictionary<int, string>();
+        var tracedByRendererId = new Dictionary<int, TracedRenderer>();
+        var distinctRendererIds = new HashSet<int>();
+        var totalEnded = 0;
         // One scratch block serves the whole window, and EmitProbeLine clears it before every
         // read.
         var mpbScratch = new MaterialPropertyBlock();
@@ -230,11 +238,19 @@
                 var fingerprint =
                     $"{psr.enabled}/{bucketedParticleCount}/{keepDisabledAttached}/" +
                     $"{zeroParticles}/{(int)psr.renderMode}/{mpb}";
-                // The first sighting has no prior entry, so every renderer that passes the filter
+                // The first sighting has no record yet, so every renderer that passes the filter
                 // logs once at first, then again only on a change.
-                if (priorFingerprintByRendererId.TryGetValue(instanceId, out var prior)
-                    && prior == fingerprint) continue;
-                priorFingerprintByRendererId[instanceId] = fingerprint;
+                if (!tracedByRendererId.TryGetValue(instanceId, out var traced))
+                {
+                    traced = new TracedRenderer(psr, Time.realtimeSinceStartup);
+                    tracedByRendererId[instanceId] = traced;
+                    distinctRendererIds.Add(instanceId);
+                }
+                // Marked before the fingerprint check, so an unchanged renderer still counts as
+                // present in this sample.
+                traced.LastSeenSample = totalSamples;
+                if (traced.Fingerprint == fingerprint) continue;
+                traced.Fingerprint = fingerprint;
                 // The out values are discarded here. The watch path uses its own fingerprint
                 // fields, not the snapshot tallies.
                 EmitProbeLine(
@@ -242,13 +258,15 @@
                     out _, out _, out _);
                 ++totalEmits;
             }
+            // Runs in the same frame as the scan, so the reported reason matches what it saw.
+            totalEnded += EmitEndedRenderers(tracedByRendererId, totalSamples);
             yield return new WaitForSecondsRealtime(0.1f);
         }
-        // The distinct-renderer count is the size of the fingerprint map, meaning renderers that
+        // The distinct-renderer count is the size of the ID set, meaning renderers that
         // passed the filter at least once.
         Log.LogInfo(
             $"[PSProbe-Watch] finished — {totalSamples} samples over {seconds:F1}s; " +
-            $"{totalEmits} state-change emit(s) across {priorFingerprintByRendererId.Count} distinct renderer(s) " +
+            $"{totalEmits} state-change emit(s) across {distinctRendererIds.Count} distinct renderer(s) " +
             $"under [useshader] mat: rule(s).");
         // Funnel diagnostic — separates "no PSRs in radius" from "PSRs in radius but no
         // shared mats" from "PSRs in radius with mats but no [useshader] mat: rule match".
@@ -257,6 +275,59 @@
             $"totalPassedRadius={totalPassedRadius} " +
             $"totalSharedMatsNonEmpty={totalSharedMatsNonEmpty} " +
             $"totalPassedFilter={totalPassedFilter}");
+        // A renderer that left and came back adds one to ended for each time it left.
+        Log.LogInfo(
+            $"[PSProbe-Watch-End] summary: ended={totalEnded} " +
+            $"stillTraced={tracedByRendererId.Count}");
+    }
+
+    /// <summary>
+    /// Logs a [PSProbe-Watch-End] line for every traced renderer that the given sample did
+    /// not reach, drops its record, and returns how many were dropped.
+    /// </summary>
+    private static int EmitEndedRenderers(
+        [NotNull] Dictionary<int, TracedRenderer> tracedByRendererId,
+        int currentSample)
+    {
+        var endedIds = new List<int>();
+        foreach (var entry in tracedByRendererId)
+        {
+            var traced = entry.Value;
+            if (traced.LastSeenSample == currentSample) continue;
+            // A renderer that still exists and still matches a rule can only have been
+            // rejected by the distance test.
+            var reason = traced.Renderer == null ? "destroyed"
+                : HasMaterialUnderUseShaderRule(traced.Renderer) ? "out-of-radius"
+                : "no-rule-match";
+            var tracedFor = Time.realtimeSinceStartup - traced.FirstSeenAt;
+            Log.LogInfo(
+                $"[PSProbe-Watch-End] reason={reason}  {traced.Label}  " +
+                $"tracedFor={tracedFor:F1}s  last={traced.Fingerprint}");
+            endedIds.Add(entry.Key);
+        }
+        // Removed afterwards, since the map cannot change while it is being enumerated.
+        foreach (var id in endedIds) tracedByRendererId.Remove(id);
+        return endedIds.Count;
+    }
+
+    /// <summary>
+    /// What the watch window remembers about one renderer between samples.
+    /// </summary>
+    private sealed class TracedRenderer
+    {
+        internal readonly ParticleSystemRenderer Renderer;
+        internal readonly string Label;
+        internal readonly float FirstSeenAt;
+        internal string Fingerprint;
+        internal int LastSeenSample;
+
+        internal TracedRenderer([NotNull] ParticleSystemRenderer psr, float firstSeenAt)
+        {
+            Renderer = psr;
+            // Names are read now, because a destroyed renderer can no longer supply them.
+            Label = $"parent='{psr.transform.parent?.name ?? "(root)"}'  go='{psr.gameObject.name}'";
+            FirstSeenAt = firstSeenAt;
+        }
     }
 
     /// <summary>
